The appendix page only accepts file-system attachments through the "Add files" dialog. Users who already have the documents open in the file explorer cannot drag them onto the list, and adding every file of a folder means selecting each one in the dialog. Dropping files, or whole folders, onto the list of selected files should add them in the same way as the dialog does. Paths already in the list are not repeated, and dropped items that are not existing files or folders are ignored. Nothing about saving or loading the list changes.

Right now, apart from LoadSettings filling it from the stored string, the list of appendix files can only grow through btnAddFiles_Click. It opens openFileDialog and, if the user does not cancel, walks FileNames. Each path not already contained in listSelectedFiles.Items is added. That duplicate check is the one rule the list enforces. The only other ways to change the list are the two remove buttons and LoadSettings, which clears it before refilling it. The list does not accept drops, so dragging a file from the explorer onto it shows the "not allowed" cursor and nothing happens.

I want a drop to be just another way into the same list. So the first step is to move the "skip if already present, otherwise add" loop out of the button handler into a small helper that takes any sequence of paths. The dialog handler then passes openFileDialog.FileNames to it and the drop handler passes the dropped files. Both sources keep exactly the same duplicate rule. It is still Items.Contains on the string, so an exact match is skipped, as it is today. I don't want a second, slightly different dedupe loop living in the drag code, because the two would drift apart.

The helper also needs IEnumerable<string>. System.Collections.Generic is already imported, so only System.IO is new. I need it for File.Exists, Directory.Exists, Directory.GetFiles and IOException.

The drop support itself is wired in the constructor right after InitializeComponent. It sets AllowDrop on listSelectedFiles and attaches a DragEnter and a DragDrop handler. I could probably set this in the designer file instead, but keeping it next to the code that handles it makes the feature readable in one place. The designer file is also not something I want to touch for three lines.

DragEnter decides whether the cursor shows a copy effect. It looks at whether the data carries DataFormats.FileDrop. If so, it checks that at least one of the dropped paths is an existing file or directory. Then Effect is Copy, otherwise None. Text dragged from another application or an email item without a file drop is refused visually, which is the honest signal. I deliberately do not enumerate folder contents in DragEnter, because that fires while the mouse is still moving. A large folder would make the cursor stutter, and only existence is needed to decide whether a drop is worth accepting.

DragDrop turns the dropped data into a list of file paths and hands it to the shared helper. The conversion lives in its own static helper that takes the IDataObject. It returns an empty list when the data is missing, has no FileDrop format, or the payload is not a string array. Then a stray drop can never throw out of an event handler.

For each dropped path, an existing file is taken as is. An existing directory contributes the files directly inside it, found with Directory.GetFiles on that path. I considered recursing into subfolders. But the appendix is a fixed list of attachments sent along with every document, and a recursive drop of a project folder could silently add hundreds of files. One level matches what the user sees when they open the folder, and they can still drop subfolders explicitly.

Directory.GetFiles returns files in no guaranteed order. I sort them with StringComparer.OrdinalIgnoreCase so that dropping the same folder twice, or on another machine, gives the same order in the list. Order matters here because SaveSettings joins the items with ";" in list order and LoadSettings splits them back the same way. The stored order is therefore what the user sees after the drop. Paths that are neither an existing file nor an existing directory are skipped without comment. A drop of a shortcut to something deleted, or of a virtual shell item, simply adds nothing.

Reading a folder can fail: an access-denied folder raises UnauthorizedAccessException, and a folder removed between the Directory.Exists check and Directory.GetFiles raises an IOException. I catch those two around Directory.GetFiles and move on to the next dropped path. A single unreadable folder then does not cost the user the other files in the same drop. I don't catch everything, since anything else would be a real programming error worth seeing.

To make the behaviour concrete, say the list is empty. The user drops C:\docs\terms.pdf together with the folder C:\docs, which holds terms.pdf and price.pdf. With the present lines the list refuses the drop and stays empty. With the new lines the dropped file comes first and gives C:\docs\terms.pdf. The folder then yields C:\docs\price.pdf and C:\docs\terms.pdf in sorted order. The helper adds price.pdf and skips terms.pdf as already present. The list ends as terms.pdf then price.pdf, and saving would store "C:\docs\terms.pdf;C:\docs\price.pdf". A second example: the list holds a.pdf and the user drops a.pdf alone. DragEnter shows a copy cursor because the file exists, but the helper adds nothing, exactly as picking a.pdf again in the dialog does today.

The file cabinet source is not affected. listSelectedFiles sits in groupAppendixFilesSystem, which radioAppendixSource_CheckedChanged hides when the file cabinet radio is checked. So a drop can only reach the list while the file system source is active. SaveSettings is unchanged. It still writes AppendixFiles only when the file system radio is checked, so dropped files are stored through the existing path and in the existing semicolon format. LoadSettings and the configuration format stay as they are. The dialog path keeps its behaviour too, including the fact that it does not check File.Exists itself; it goes through the same duplicate rule as before.

I am not changing how the page tracks unsaved changes. The drop handler goes through the same helper as the dialog, so whatever the dialog path does for the save button, a drop does the same. The header comment describes how the page fills the list, so I add a sentence there saying files can also be dropped and that folders contribute their files. Otherwise the comment would describe only half of the ways in.

A test would pin down the pieces that are not tied to a real drag gesture. A DataObject with a FileDrop of one existing file and one missing path should yield only the existing file. A temporary folder with b.txt and a.txt should yield a.txt before b.txt. A non-file DataObject should yield nothing. Adding the same path twice through the shared helper should leave one entry. Those can be driven through the handlers on the page that the administration tool tests already create. The existing add and remove button behaviour should keep passing unchanged.

@@ -6,11 +6,14 @@
  * search control. The first time the file cabinet source is chosen, the search control is set up
  * once and docked into its group box. SaveSettings writes back only the data of the selected
  * source, then the source flag, then saves the configuration.
+ * Files reach the list through the file dialog or by dropping files and folders onto it; a
+ * dropped folder contributes the files directly inside it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Telmevio.Configuration;
@@ -43,6 +46,11 @@
         public SettingsAppendix()
         {
             InitializeComponent();
+            // Files can also be dragged from the file explorer onto the list. Dropped folders
+            // contribute the files directly inside them.
+            listSelectedFiles.AllowDrop = true;
+            listSelectedFiles.DragEnter += listSelectedFiles_DragEnter;
+            listSelectedFiles.DragDrop += listSelectedFiles_DragDrop;
         }
 
 
@@ -166,6 +174,66 @@
             return placeholders;
         }
 
+        /// <summary>
+        /// Add file paths to the list of appendix files. Paths already in the list are skipped,
+        /// so the same file never appears twice, whether it comes from the dialog or a drop.
+        /// </summary>
+        /// <param name="files">full paths of the files to add</param>
+        private void AddFilesToList(IEnumerable<string> files)
+        {
+            foreach (string s in files)
+            {
+                if (listSelectedFiles.Items.Contains(s))
+                    continue;
+                listSelectedFiles.Items.Add(s);
+            }
+        }
+
+        /// <summary>
+        /// Turn the paths of a file drop into a list of files. Existing files are taken as they
+        /// are, existing folders contribute the files directly inside them (sorted by name), and
+        /// everything else is ignored.
+        /// </summary>
+        /// <param name="data">data of the drop</param>
+        /// <returns>files to add, in drop order</returns>
+        private static List<string> GetDroppedFiles(IDataObject data)
+        {
+            List<string> result = new List<string>();
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return result;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return result;
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                {
+                    result.Add(path);
+                }
+                else if (Directory.Exists(path))
+                {
+                    string[] folderFiles;
+                    try
+                    {
+                        folderFiles = Directory.GetFiles(path);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // An unreadable folder must not cost the other dropped files.
+                        continue;
+                    }
+                    catch (IOException)
+                    {
+                        // The folder may have been removed since the drag started.
+                        continue;
+                    }
+                    // Sorted, so the stored order does not depend on the file system.
+                    result.AddRange(folderFiles.OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+                }
+            }
+            return result;
+        }
+
         #endregion
         #endregion
 
@@ -178,9 +246,7 @@
             string[] files = openFileDialog.FileNames;
             // Paths already in the list are skipped, so picking the same file twice keeps a single
             // entry.
-            foreach (string s in files)
-                if (!listSelectedFiles.Items.Contains(s))
-                    listSelectedFiles.Items.Add(s);
+            AddFilesToList(files);
         }
 
         private void btnRemoveFiles_Click(object sender, EventArgs e)
@@ -193,6 +259,23 @@
         private void btnRemoveAll_Click(object sender, EventArgs e)
         {
             listSelectedFiles.Items.Clear();
+        }
+
+        private void listSelectedFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only existence is checked here; folder contents are read on drop, so moving the
+            // mouse over the list stays cheap.
+            string[] paths = e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? e.Data.GetData(DataFormats.FileDrop) as string[]
+                : null;
+            bool accepted = paths != null && paths.Any(p => File.Exists(p) || Directory.Exists(p));
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void listSelectedFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            // Same duplicate rule as the file dialog.
+            AddFilesToList(GetDroppedFiles(e.Data));
         }
 
         #endregion
